The check that decides whether a template matches a mask spells out each type's distinguishing value twice, once for the entry and once for the mask. A slip in one half would compare unrelated values without anyone noticing, and supporting another type means writing the pair again. State each distinguishing value once, with every match result staying as it is today.

IsTypeMatch first accepts a null mask, then rejects a different ConnectionType, then runs a switch in which every arm reads the same path on both sides: GroupDetails.GroupType against mask.GroupDetails.GroupType, Document.DocumentType against mask.Document.DocumentType, and so on. The question in each arm is identical, namely which value separates entries of one type, but the answer is written twice. The data entry arm is the heaviest, because it repeats a whole projection on each side of SequenceEqual.

The cause is that the method mixes two jobs: knowing the distinguishing value and comparing it. I separate them. A private GetKind gives the value for one entry, and IsTypeMatch compares this entry's value with the mask's. I considered a generic helper that takes a selector per arm, but it would keep the comparison inside the switch and wrap every arm in a lambda. Letting the entry describe itself reads more simply, and a further type needs just one expression. Since the arms have different types, GetKind returns object and the comparison goes through the static Equals, which compares boxed enum values by type and value and is safe if either side is null.

Two arms need care because plain Equals does not do what they do today. The data entry arm compares sequences, and two separate lists would be equal only by reference, so I join the DataEntryConnectionType values into one string, in order. Those values are probably enum members, whose text is distinct per value and holds no semicolon; that is worth confirming. The default arm ignores case and treats a null subtype as empty, so I keep the null fallback and upper-case with the invariant culture, which is the folding that OrdinalIgnoreCase is defined by. The type check stays in front with a short-circuit, so GetKind only runs on two entries of the same ConnectionType and both sides always take the same arm.

Take two entries of a type that falls to the default arm, with subtypes "abc" and "ABC". Today string.Equals with OrdinalIgnoreCase gives true; afterwards both kinds are "ABC" and the result is true. With null and "abc", today compares an empty string with "abc" and gives false, and afterwards an empty string meets "ABC", again false. For data entries holding kinds A then B against B then A, SequenceEqual gives false, and "A;B" against "B;A" gives false as well.

Tests should pin the null mask, differing connection types, a matching and a differing pair for each named arm, and the subtype cases of letter case and null. For data entries they should cover equal lists, the same items in another order, a shorter list, and two empty lists, which match both before and after. The method keeps its signature and its summary remains true, so callers have nothing to adapt.

@@ -396,21 +396,26 @@
             if (mask == null)
                 return true;
 
-            if (ConnectionType != mask.ConnectionType)
-                return false;
-
+            return ConnectionType == mask.ConnectionType && Equals(GetKind(), mask.GetKind());
+        }
+
+        /// <summary>
+        /// The value that tells entries of the same ConnectionType apart, in a form that can be compared
+        /// with Equals: the data entry types in their order, the sub type without regard to case.
+        /// </summary>
+        private object GetKind()
+        {
             return ConnectionType switch
             {
-                ConnectionType.DataEntry => DataEntry.ConnectionTypes.Select(t => t.DataEntryConnectionType)
-                    .SequenceEqual(mask.DataEntry.ConnectionTypes.Select(t => t.DataEntryConnectionType)),
-                ConnectionType.Group => GroupDetails.GroupType == mask.GroupDetails.GroupType,
-                ConnectionType.Document => Document.DocumentType == mask.Document.DocumentType,
-                ConnectionType.Credential => Credentials.CredentialType == mask.Credentials.CredentialType,
-                ConnectionType.Contact => MetaInformation.ContactType == mask.MetaInformation.ContactType,
-                ConnectionType.VPN => VPN.Application == mask.VPN.Application,
-                ConnectionType.Sync => Sync.SyncType == mask.Sync.SyncType,
-                ConnectionType.Tool => Tools.ConnectionType == mask.Tools.ConnectionType,
-                _ => string.Equals(ConnectionSubType ?? string.Empty, mask.ConnectionSubType ?? string.Empty, StringComparison.OrdinalIgnoreCase)
+                ConnectionType.DataEntry => string.Join(";", DataEntry.ConnectionTypes.Select(t => t.DataEntryConnectionType)),
+                ConnectionType.Group => GroupDetails.GroupType,
+                ConnectionType.Document => Document.DocumentType,
+                ConnectionType.Credential => Credentials.CredentialType,
+                ConnectionType.Contact => MetaInformation.ContactType,
+                ConnectionType.VPN => VPN.Application,
+                ConnectionType.Sync => Sync.SyncType,
+                ConnectionType.Tool => Tools.ConnectionType,
+                _ => (ConnectionSubType ?? string.Empty).ToUpperInvariant()
             };
         }
 
